Large uploads to Dropbox always go up in 5 MiB pieces, one HTTP request per piece. A multi-gigabyte file therefore needs hundreds of round trips. On a fast, stable link the per-request overhead dominates, and there is no way to trade it against the cost of resending a larger piece after a failure. The Dropbox connection should let the piece size be chosen, within the limits the upload API accepts. Today's 5 MiB stays the default. Resumed uploads, small single-request uploads and the final-size check must all keep working.

The service splits uploads into three regimes. Files up to DropBoxSmallFileLimit (1 MiB) go through the single upload endpoint. Files above that open an upload session, and every session request carries at most DropBoxLargeFileLimit bytes, 5242880. That constant does several jobs at once. It caps the body length in both branches of GetDropBoxUploadStream. It decides in OnUploadStart and OnUploadContinue whether the next request is an append or a finish. It marks the "fits in the start request" band in OnUploadFinish. It is also what GetUploadContinueSize reports to the transfer engine as the chunk size. All of these must agree, or the engine writes a different number of bytes than ContentLength promises.

Because the value is a private const, nothing outside the class can change it. A 40 MiB file (41943040 bytes) always costs eight requests. The start sends 0 to 5 MiB. Appends follow at 5, 10, 15, 20, 25 and 30 MiB. The finish goes at 35 MiB, where exactly 5 MiB remain and the `<=` comparison picks finish. Each request pays for a TLS round trip and the server's processing of the Dropbox-API-Arg header. The session protocol itself accepts much larger bodies per request. The chunk size is a real tuning knob that the code has frozen.

I want a public UploadChunkSize property on DropBoxService, backed by a field initialised from DropBoxLargeFileLimit. The default behaviour is then byte-for-byte what it is now. The const stays, re-documented as the default. A new const, DropBoxMaxChunkSize = 157286400 (150 MiB), marks the upper bound of what one upload request may carry. Every place that currently reads DropBoxLargeFileLimit to size or route a session request reads UploadChunkSize instead. There are six: the two length calculations in GetDropBoxUploadStream, the resume branch in OnUploadStart, the append-or-finish test in OnUploadContinue, the band check in OnUploadFinish, and GetUploadContinueSize.

The lower bound needs care, and this is where I rely on the file's own structure. GetDropBoxUploadStream is also used for the single-request path. There the body length is the remaining size capped at the chunk size, and for a file of up to 1 MiB the whole file must fit. If the chunk size could drop below DropBoxSmallFileLimit, a 900 KB file would get a ContentLength smaller than the file, and the single upload would break. Requiring UploadChunkSize to be at least DropBoxSmallFileLimit makes min(remaining, chunk) equal remaining on that path. The small-file regime then stays untouched without any special case.

The setter throws ArgumentOutOfRangeException for values outside 1 MiB to 150 MiB and does not silently clamp. A caller who asks for 200 MiB has made a mistake, and quietly using 150 MiB would hide it. The exception type is in System, which the file already imports.

I considered storing the size on the Server object so it persists per connection. That would change saved data, and the task is only to make the value settable on the service. Whoever configures the service can decide where to keep it.

I also considered concurrent upload sessions. They would allow parallel chunks but require every non-final append to be a multiple of 4 MiB, and the 5 MiB default is not. The code uses sequential sessions, where any size works, so I leave the protocol as it is.

Resumption is unaffected by the chunk size. DropBoxUploadSessionManager stores an absolute byte offset, and GetUploadFileInfo reports that offset. OnUploadStart resumes from Transfered and then compares the remaining bytes with the current chunk size to choose append or finish. An upload interrupted under one chunk size can resume under another. The incorrect_offset handling in GetTransferResponse also works purely in offsets, so it needs nothing.

One real hazard exists: changing the property while a transfer is running. The transfer engine probably asks GetUploadContinueSize when it plans the transfer, and OnUploadFinish decides from the current value whether the start request held the whole file. Suppose an 8 MiB file starts with a 5 MiB chunk and the value becomes 10 MiB before the finish. OnUploadFinish would then believe the start carried everything and send a second, zero-length finish to a session that is already closed. I document in the property's summary that it must be set before a transfer starts. Snapshotting it per transfer would need somewhere to keep it, and ExtraData is already taken by the pending request.

Here are two examples with a 20 MiB chunk (20971520). For the 40 MiB file, GetUploadContinueSize reports 20971520, since 41943040 exceeds it. The start carries 0 to 20 MiB. In OnUploadContinue, 20 MiB remain, which is `<=` the chunk, so the finish carries the last 20 MiB. That is two requests instead of eight. For an 8 MiB file (8388608) with a 10 MiB chunk, GetUploadContinueSize reports 0 because 8388608 is not greater than 10485760. The start body is the whole 8 MiB. OnUploadFinish sees Size above 1 MiB and at most the chunk size, so it sends the zero-length finish at offset 8388608. That is exactly the path a 3 MiB file takes today with the default.

With the default left alone, every comparison reads 5242880 exactly as before. For a 12 MiB file, GetDropBoxUploadStream still gives 2097152 after 10 MiB and 5242880 after 2 MiB. OnUploadStart still finishes when resuming at 10 MiB and appends when resuming at 5 MiB. The retry branch of GetDropBoxUploadStream keeps its Math.Min form, now against UploadChunkSize, so a re-login retry produces the same ContentLength as the first attempt.

Several comments state "5 MiB" as the rule rather than as an example, and they become false once the value is configurable. These are the file's header paragraph, the constant's summary, the length comments in both branches of GetDropBoxUploadStream, the summaries of OnUploadStart, OnUploadContinue and GetUploadContinueSize, and the band comment in OnUploadFinish. I rephrase each to speak of the chunk size. Where a worked example uses concrete numbers, I mark it as the default case so the numbers stay true.

Tests should cover the following. The setter refuses 1048575 and 157286401, and it accepts 1048576 and 157286400. GetUploadContinueSize returns 5242880 for a 40 MiB item by default and 20971520 after setting 20 MiB. It returns 0 for an 8 MiB item when the chunk is 10 MiB. A single-request upload of a 1 MiB file still gets a ContentLength of 1048576 whatever chunk size is set. With a mocked server, a 40 MiB upload at 20 MiB issues one start and one finish. OnUploadFinish sends the extra zero-length finish only when Size lies above 1 MiB and at or below the chunk size.

@@ -5,7 +5,8 @@
  * renews the access token. Each file and account request is built by one of the GetDropBox
  * helpers, which attach the bearer token and retry once after logging in again on a 401 or 403
  * reply or an empty token. Uploads up to 1 MiB use one request. Larger ones run an upload session
- * of up to 5 MiB per request: OnUploadContinue and OnUploadFinish collect each previous reply
+ * of one chunk per request, 5 MiB unless UploadChunkSize is set otherwise: OnUploadContinue and
+ * OnUploadFinish collect each previous reply
  * through the request kept in TransferItem.ExtraData, and progress is recorded in
  * DropBoxUploadSessionManager so a broken upload can resume.
  */
@@ -34,10 +35,35 @@
         /// </summary>
         const long DropBoxSmallFileLimit = 1048576;
         /// <summary>
-        /// 5 MiB: the most bytes any one upload request carries, and the chunk size
-        /// GetUploadContinueSize reports for files above it.
+        /// 5 MiB: the default chunk size, used until UploadChunkSize is set to something else.
         /// </summary>
         const long DropBoxLargeFileLimit = 5242880;
+        /// <summary>
+        /// 150 MiB: the most bytes the upload endpoints accept in one request.
+        /// </summary>
+        const long DropBoxMaxChunkSize = 157286400;
+        private long _uploadChunkSize = DropBoxLargeFileLimit;
+
+        /// <summary>
+        /// The most bytes any one upload session request carries, and the chunk size
+        /// GetUploadContinueSize reports for files above it. Larger chunks need fewer requests for
+        /// big files; smaller ones resend less after a failed request. Values below 1 MiB, which
+        /// would cut single-request uploads short, or above 150 MiB are refused. Set it before a
+        /// transfer starts, since every request of one upload has to agree on it.
+        /// </summary>
+        public long UploadChunkSize
+        {
+            get { return _uploadChunkSize; }
+            set
+            {
+                if (value < DropBoxSmallFileLimit || value > DropBoxMaxChunkSize)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Upload chunk size must be between 1 MiB and 150 MiB.");
+                }
+                _uploadChunkSize = value;
+            }
+        }
         private JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings() { StringEscapeHandling = StringEscapeHandling.EscapeNonAscii };
 
         /// <summary>
@@ -401,10 +427,11 @@
         {
             try
             {
-                // Body length is the remaining byte count capped at 5 MiB. For a 12 MiB file, 10
-                // MiB already transferred gives 2097152, while 2 MiB transferred gives 5242880.
-                long length = DropBoxLargeFileLimit;
-                if (transferItem.Size - transferItem.Transfered <= DropBoxLargeFileLimit)
+                // Body length is the remaining byte count capped at UploadChunkSize. With the
+                // default 5 MiB, a 12 MiB file with 10 MiB already transferred gives 2097152, while
+                // 2 MiB transferred gives 5242880.
+                long length = UploadChunkSize;
+                if (transferItem.Size - transferItem.Transfered <= UploadChunkSize)
                 {
                     length = transferItem.Size - transferItem.Transfered;
                 }
@@ -436,9 +463,9 @@
                         httpWebRequest.Headers[HttpRequestHeader.Authorization] = "Bearer " + Token;
                         httpWebRequest.Headers["Dropbox-API-Arg"] = jsonApi;
                         httpWebRequest.ContentType = "application/octet-stream";
-                        // Uses the same length as the first attempt, remaining bytes capped at 5
-                        // MiB, written here as Math.Min.
-                        httpWebRequest.ContentLength = Math.Min(transferItem.Size - transferItem.Transfered, DropBoxLargeFileLimit);
+                        // Uses the same length as the first attempt, remaining bytes capped at
+                        // UploadChunkSize, written here as Math.Min.
+                        httpWebRequest.ContentLength = Math.Min(transferItem.Size - transferItem.Transfered, UploadChunkSize);
                         transferItem.ExtraData = httpWebRequest;
                         LogRequest(httpWebRequest);
                         return await GetWebRequestStream(httpWebRequest);
@@ -645,8 +672,8 @@
         /// <summary>
         /// Opens the first upload request for a transfer. Files up to 1 MiB go to the single upload
         /// endpoint with the whole file as the body. Larger files either start a new session or,
-        /// when a session is recorded and Transfered is nonzero, resume it: append if more than 5
-        /// MiB remain, finish otherwise.
+        /// when a session is recorded and Transfered is nonzero, resume it: append if more than
+        /// UploadChunkSize bytes remain, finish otherwise.
         /// </summary>
         public override async Task<Stream> OnUploadStart(TransferItem transferItem)
         {
@@ -672,9 +699,10 @@
                 }
                 else
                 {
-                    // For a 12 MiB file resumed at 10 MiB, 2 MiB are left, so a finish carries the
-                    // rest; resumed at 5 MiB, 7 MiB are left, so an append sends the next 5 MiB.
-                    if (transferItem.Size - transferItem.Transfered <= DropBoxLargeFileLimit)
+                    // With the default 5 MiB chunk, a 12 MiB file resumed at 10 MiB has 2 MiB
+                    // left, so a finish carries the rest; resumed at 5 MiB, 7 MiB are left, so an
+                    // append sends the next 5 MiB.
+                    if (transferItem.Size - transferItem.Transfered <= UploadChunkSize)
                     {
                         postJsonData = JsonConvert.SerializeObject(
                             new UploadSessionFinish(
@@ -770,16 +798,16 @@
 
         /// <summary>
         /// Collects the reply to the previous request, then opens the next one at the updated
-        /// offset, finishing the session once no more than 5 MiB remain. For a 12 MiB file, the
-        /// start sends 0 to 5 MiB, the next request appends 5 to 10 MiB, and the one after finishes
-        /// with the last 2 MiB.
+        /// offset, finishing the session once no more than UploadChunkSize bytes remain. With the
+        /// default 5 MiB chunk, a 12 MiB file's start sends 0 to 5 MiB, the next request appends 5
+        /// to 10 MiB, and the one after finishes with the last 2 MiB.
         /// </summary>
         public override async Task<Stream> OnUploadContinue(TransferItem transferItem)
         {
             await GetTransferResponse(transferItem);
             string postJsonData;
             string url;
-            if (transferItem.Size - transferItem.Transfered <= DropBoxLargeFileLimit)
+            if (transferItem.Size - transferItem.Transfered <= UploadChunkSize)
             {
                 postJsonData = JsonConvert.SerializeObject(
                     new UploadSessionFinish(
@@ -809,12 +837,12 @@
             string returnJson = await GetTransferResponse(transferItem);
             string postJsonData;
             string url;
-            // A file over 1 MiB but no larger than 5 MiB went entirely into the
+            // A file over 1 MiB but no larger than UploadChunkSize went entirely into the
             // upload_session/start request, so no finish has been sent yet. For 3 MiB, a finish at
             // offset 3145728 follows, with a body length of Size minus Transfered, which is zero
             // once Transfered equals Size.
             if (transferItem.Size > DropBoxSmallFileLimit &&
-                transferItem.Size <= DropBoxLargeFileLimit)
+                transferItem.Size <= UploadChunkSize)
             {
                 postJsonData = JsonConvert.SerializeObject(
                     new UploadSessionFinish(
@@ -844,15 +872,15 @@
         }
 
         /// <summary>
-        /// Reports 5 MiB as the chunk size for files larger than 5 MiB, matching the body length
-        /// GetDropBoxUploadStream gives each full chunk. Smaller files report 0 because one request
-        /// carries them whole.
+        /// Reports UploadChunkSize as the chunk size for files larger than it, matching the body
+        /// length GetDropBoxUploadStream gives each full chunk. Smaller files report 0 because one
+        /// request carries them whole.
         /// </summary>
         public override long GetUploadContinueSize(TransferItem transferItem)
         {
-            if (transferItem.Size > DropBoxLargeFileLimit)
-            {
-                return DropBoxLargeFileLimit;
+            if (transferItem.Size > UploadChunkSize)
+            {
+                return UploadChunkSize;
             }
             return 0;
         }
